A tutorial stage that moves the clickable focus from one entity to another has no simple way to let go of the earlier one. Overrides set by the clickable action stay in force until the whole stage stops, or until a separate Reset action lists exactly those entities again, and a forgotten entity stays clickable or blocked by mistake. We want an opt-in setting on the action that leaves the stage overriding only what this action sets, and that releases everything when combined with Reset. Existing tutorials must behave as today, and other stages' overrides must stay untouched.

The action sets targets clickable or not on behalf of the root controller, and each data object it touches goes into a list looked up with users.GetOrNew(Root). As the header comment says, ClearOnEnd resets whatever is recorded when the root stops, and an explicit Reset action undoes the override and takes the object out of the record. So an override has two ways to end: the stage stops, or somebody names the same entity again with Reset. Nothing ties one action's targets to those of the action before it.

That gets awkward when a stage walks the player through several objects. Say one action makes A and B clickable, and a later one under the same root makes C clickable. The second action calls IsClickableSet on C and AddOnce puts it in the list, so the record goes from A, B to A, B, C and all three stay overridden. To get C alone, the tutorial author has to insert a Reset action listing A and B, and keep that list in step with every earlier action. If B is left out, it keeps its override until the stage ends, and nothing points at the mistake.

The information needed to do this automatically is already at hand. The list fetched at the top of Begin holds what the root has overridden and not yet reset, so the action can work out what is left over without asking the author. I want a public bool, ReleaseOthers, next to IsClickable. When it is set, every recorded object that this action did not itself override gets reset and leaves the record. It defaults to false, so an action that never mentions it takes the same path as before.

I considered a new ClickType value instead. A value meaning reset everything would cover only half the need: the author would still need two actions, one to clear and one to set, and an object wanted in both steps would lose its override and then get it back. Separate yes-only and no-only values would double the enum for something independent of the clickable state. A flag combines with all three existing values and leaves the enum alone, which matters because those values are probably stored in tutorial assets.

The flag needs to know which objects the action overrode itself. The record cannot tell, because it mixes this action's objects with those of earlier ones. I therefore keep a local list, kept, and add each object to it right after IsClickableSet. Only the No and Yes cases reach that line, which is what I want: an object being reset has no override to preserve. The list is created even when the flag is off, which costs one small allocation per run and avoids null handling inside the loop.

The release runs after the target loop and before Complete. Going after the loop means kept is full by then, and an object overridden both earlier and now simply has its override set again without ever being let go. Going before Complete means the release is finished by the time the action reports itself done, so whatever follows it should start from the narrowed state.

With the flag on, the example works out like this. The record is A, B, C after the loop and kept holds C. ReleaseAllExcept walks from index 2 down to 0: C is kept, B is reset and removed, A is reset and removed, leaving just C. If the second action had targeted B with No instead, B would stay recorded with its new blocked state and only A would be released. For the Reset case, take a record of A, B, C and an action targeting C: today that leaves A and B recorded, while with the flag kept is empty, so A and B are reset too and the record ends up empty.

Walking backwards matters because the method removes entries from the list it is iterating; a foreach would throw as soon as the collection changed. Removing them also keeps the record honest: a released object should not be reset a second time when the root stops. The dictionary entry itself can stay even when its list is empty, since ClearOnEnd is still subscribed for this root and its cleanup drops the entry.

The release is limited to one root. It goes through that root's list only, and passes the same root as owner to IsClickableReset. The comment above IsClickableSet states that a reset by the same root removes only its own override, so overrides held by another stage should survive. Within the root the flag makes no distinction between clickable and blocked objects; both are released, and the field's summary has to say so, because an author who blocked a menu building in step one might not expect it to open again in step two. A target without map-object data never gets an override, so it protects nothing.

Tests should pin down the A, B then C sequence with the flag off and on, an object present in both actions, and Reset with the flag leaving nothing overridden. One more should run two roots that override the same object and check that releasing through one leaves the other's override in place. It is also worth checking that stopping the root after a release still clears the objects that were kept. Whether an action with no targets at all reaches Begin depends on the base class and still has to be checked; if it does, the flag releases everything the root holds, which fits its meaning. The header comment and the summary on users both describe when overrides end, so both need to mention the new way.

@@ -3,7 +3,9 @@
  * undoes this when the stage stops. Every data object changed by a stage is recorded in a static
  * map keyed by that stage's root controller. ClearOnEnd, which runs on the root's stop event,
  * resets each recorded object and drops the entry. An explicit Reset action both undoes the
- * override and removes the object from that record.
+ * override and removes the object from that record. An action with ReleaseOthers set also does
+ * this for every recorded object that it did not override itself, so a stage can move on to new
+ * targets without listing the earlier ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public byte Priority = 5;
     public ClickType IsClickable;
 
+    /// <summary>
+    /// When set, the overrides that earlier actions of the same root made on other objects are
+    /// reset, whether they were clickable or not clickable. Only the objects overridden by this
+    /// action stay overridden. Together with ClickType.Reset, the root ends up with no overrides.
+    /// </summary>
+    public bool ReleaseOthers = false;
+
 
     /// <summary>
     /// Maps each root controller to the map-object data it has overridden, so those overrides can
-    /// be reset when that controller stops.
+    /// be reset when that controller stops, or earlier by an action that resets its targets or
+    /// has ReleaseOthers set.
     /// </summary>
     private static Dictionary<ITutorialStageController, List<ComponentMapObjectData>> users =
                                                             new Dictionary<ITutorialStageController, List<ComponentMapObjectData>>();
@@ -38,6 +48,9 @@
         Root.OnStopEvent += ClearOnEnd;
 
         List<ComponentMapObjectData> mapObjectData = users.GetOrNew(Root);
+
+        // The objects overridden by this very action, which ReleaseOthers must leave alone.
+        List<ComponentMapObjectData> kept = new List<ComponentMapObjectData>();
 
         foreach (EntityBase entity in Targets)
         {
@@ -55,6 +68,7 @@
                     // The root controller is the owner of the override, so a later reset by the
                     // same root removes only this override.
                     objectData.IsClickableSet((UnityEngine.Object)Root, IsClickable == ClickType.Yes, Priority);
+                    kept.Add(objectData);
                     // AddOnce keeps each data object in the list a single time when several
                     // actions touch it.
                     mapObjectData.AddOnce(objectData);
@@ -66,6 +80,13 @@
             }
         }
 
+        // This runs after the loop, so an object that was overridden before and is a target again
+        // keeps its override throughout.
+        if (ReleaseOthers)
+        {
+            ReleaseAllExcept(Root, mapObjectData, kept);
+        }
+
         Complete();
     }
 
@@ -74,6 +95,28 @@
         No,
         Yes,
         Reset
+    }
+
+    /// <summary>
+    /// Resets the controller's override on every recorded object that is not in the kept list,
+    /// and removes those objects from the record.
+    /// </summary>
+    private static void ReleaseAllExcept(ITutorialStageController _tutorialStageController,
+                                         List<ComponentMapObjectData> _recorded,
+                                         List<ComponentMapObjectData> _kept)
+    {
+        // Walking backwards keeps the remaining indices valid while entries are removed.
+        for (int i = _recorded.Count - 1; i >= 0; i--)
+        {
+            ComponentMapObjectData objectData = _recorded[i];
+            if (_kept.Contains(objectData))
+            {
+                continue;
+            }
+
+            objectData.IsClickableReset((UnityEngine.Object)_tutorialStageController);
+            _recorded.RemoveAt(i);
+        }
     }
 
     private static void ClearOnEnd(ITutorialStageController _tutorialStageController)
